The hashing helper always digests the text first and the salt second. Plenty of other systems store the same kind of value, Base64 of the digest followed by the salt, but digest the salt ahead of the text. Values taken over from such a system can never be verified here, and we cannot produce values for it either. Let callers choose, both when computing and when verifying, whether the salt comes before or after the text in the digested bytes. The stored layout stays as it is, and callers who choose nothing must get exactly what they get today.

ComputeHash turns the text into UTF-8 bytes and joins them with the salt in one array before digesting. The order of that join is fixed: the first loop writes the text from index 0, and the second writes the salt from index plainTextBytes.Length. No argument influences it. VerifyHash recovers the salt from the stored string and hands it to ComputeHash, so the same fixed order decides what it can accept. A value whose digest was taken over salt and then text has the right shape, decodes and splits cleanly, and still comes out as not matching.

The need is therefore about the input of the digest and not about the stored string. The outer layout, digest followed by raw salt, is what the header comment describes and what VerifyHash splits on. I must leave that alone, because values already saved depend on it. It is easy to confuse the two orders, since both concern where a salt goes, so the comments I write have to say plainly that only the digested bytes change their order.

A small example shows the difference. Take the text "abc" and a two-byte salt 01 02. The present lines build a five-byte array, 61 62 63 01 02, whatever the caller wants. With the new choice set to salt first, the text offset becomes 2 and the salt offset 0, so the array is 01 02 61 62 63. With the choice left out, the text offset is 0 and the salt offset is 3, which are the very indices used now, so the digested bytes are identical to today's.

With a 32-byte salt the same text fills 35 bytes. Today "abc" sits at indices 0 to 2 and the salt at 3 to 34. Salt first puts the salt at 0 to 31 and the text at 32 to 34. The array length is the same sum in both cases, so its allocation needs no change, and neither do the loop bounds. Only the start index of each part varies, which is why two offsets are enough and I do not need two copies of the loops under an if.

I considered letting VerifyHash simply try both orders and accept either. That would spare callers a parameter, but it would change what the present three-argument call accepts, and it would hide which convention a stored value follows. The header already says that both calls must be given the same algorithm name. Treating the salt position as a second thing the two calls must agree on fits that contract, and it keeps the answer of VerifyHash tied to one exact recomputation.

For the shape of the choice, a bool would work, but a bare true at the end of a call with a text, an algorithm name and a salt says nothing to the reader. A two-member enum nested in the class reads properly at the call site and costs only a few lines. I name the members AfterText and BeforeText and put AfterText first, so the zero value of the enum is also the present behaviour. Only BeforeText switches the order; any other value is treated as text first.

The choice goes in as an optional last parameter on both methods. AuthService calls VerifyHash with a password, the algorithm and the stored hash, and ComputeHash with null! for the salt; those calls keep compiling and resolve to AfterText. A separate pair of methods for the other order would repeat the joining and the splitting for no gain. If something elsewhere binds to these methods by reflection or as a delegate, the extra parameter would matter there; that is unlikely for a helper like this, but worth a quick search.

VerifyHash has to pass its own argument on when it calls ComputeHash. If I left that out, the code would still compile and the default would quietly take over, so a value computed with the salt first would be rejected even when the caller names the right order. Nothing else in the recovery of the salt changes, because the salt is copied from behind the digest in the stored bytes whatever order went into the digest.

Some edges follow from the offsets. With an empty salt array the text offset is 0 in either order, so the two orders give the same bytes and the same result. With an empty text the same holds. A null text still fails in the UTF-8 encoding before either offset is computed, so that documented behaviour stays. When the salt argument is null, ComputeHash makes a salt before the join, so salt first works with a generated salt as well as with a supplied one.

Tests should pin down four things. With a fixed salt, the three-argument call and an explicit AfterText must return the same string. BeforeText with text "abc" and salt 01 02 must equal Base64 of the digest of 01 02 61 62 63 followed by 01 02, computed independently in the test. A value made with BeforeText must verify with BeforeText, including when the salt was generated. The same value must not verify when the position is left out, which also guards against VerifyHash accepting either order.

@@ -3,7 +3,8 @@
  * plus salt, followed by the raw salt. ComputeHash builds that string and makes a fresh salt when
  * none is given. VerifyHash decodes the string, splits it at the digest length of the named
  * algorithm to recover the salt, and calls ComputeHash again to compare. Both calls must be given
- * the same algorithm name.
+ * the same algorithm name and the same salt position. The position says whether the salt is
+ * digested after the text (the default) or before it; the stored string always ends with the salt.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,10 +18,27 @@
     {
 
         /// <summary>
-        /// Returns Base64(digest(text bytes + salt) + salt); a null plainText makes the UTF-8
-        /// encoding throw.
+        /// Order of text and salt in the bytes that are digested. The stored string is not
+        /// affected: it is the digest followed by the salt either way.
         /// </summary>
-        public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
+        public enum SaltPosition
+        {
+            /// <summary>digest(text bytes + salt), the default.</summary>
+            AfterText,
+
+            /// <summary>digest(salt + text bytes), as some other systems do it.</summary>
+            BeforeText
+        }
+
+        /// <summary>
+        /// Returns Base64(digest(text bytes + salt) + salt), or Base64(digest(salt + text bytes)
+        /// + salt) for SaltPosition.BeforeText; a null plainText makes the UTF-8 encoding throw.
+        /// </summary>
+        /// <param name="saltPosition">
+        /// Where the salt goes in the digested bytes; VerifyHash must be given the same value.
+        /// </param>
+        public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes,
+            SaltPosition saltPosition = SaltPosition.AfterText)
         {
             if (saltBytes == null)
             {
@@ -35,17 +53,23 @@
 
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            // Length is text bytes plus salt bytes, text first; e.g. "abc" (3 bytes) with a
-            // 32-byte salt gives 35.
+            // The part that goes first starts at 0 and the other right behind it; e.g. "abc"
+            // (3 bytes) with a 32-byte salt puts the salt at 3, or the text at 32 when the
+            // salt comes first.
+            bool saltFirst = saltPosition == SaltPosition.BeforeText;
+            int textOffset = saltFirst ? saltBytes.Length : 0;
+            int saltOffset = saltFirst ? 0 : plainTextBytes.Length;
+
+            // Length is text bytes plus salt bytes in either order; 35 in the example above.
             var plainTextWithSaltBytes = new byte[((plainTextBytes.Length + saltBytes.Length) - 1) + 1];
             int i;
             var loopTo = plainTextBytes.Length - 1;
             for (i = 0; i <= loopTo; i++)
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
+                plainTextWithSaltBytes[textOffset + i] = plainTextBytes[i];
 
             var loopTo1 = saltBytes.Length - 1;
             for (i = 0; i <= loopTo1; i++)
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
+                plainTextWithSaltBytes[saltOffset + i] = saltBytes[i];
 
             if (hashAlgorithm == null)
                 hashAlgorithm = "";
@@ -106,7 +130,11 @@
         /// True only when rehashing plainText with the salt stored in hashValue reproduces
         /// hashValue exactly; bad Base64, null input or any exception gives false.
         /// </summary>
-        public static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
+        /// <param name="saltPosition">
+        /// The salt position hashValue was computed with; the other order is not tried.
+        /// </param>
+        public static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue,
+            SaltPosition saltPosition = SaltPosition.AfterText)
         {
             bool VerifyHashRet = default;
             try
@@ -171,7 +199,7 @@
                     saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
                 // Compute a new hash string.
-                string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
+                string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes, saltPosition);
 
                 // If the computed hash matches the specified hash,
                 // the plain text value must be correct.
